When the construction menu opens, each category is ordered only by level-1 requirement, so rooms the ship can't take are mixed in with rooms it can. A type that has reached its maximum count can sit greyed out at the front, ahead of everything the player could actually place.

Within each category, show the buildable rooms first, then the rooms waiting for a bridge upgrade with the nearest bridge level first, and last the rooms no bridge level allows more of. Level-1 requirement should still decide the order among equals. Greying and hint texts stay as they are.

Open already learns everything a better order needs. For each type it asks whether the ship can take it, and when the answer is no it fetches the bridge level that would allow another room, with -1 meaning that no level does. That value feeds the hint text and is then dropped. SortButtons takes no arguments and sorts with a plain RoomTypeComparer, so the order rests on level-1 requirement alone and ignores the state just worked out for each button.

The effect gets worse as the ship grows. The cheapest types to unlock are probably also the first to reach their limit, and they have the lowest requirement, so they keep the front places while greyed out. The player has to look past them to find something to place. The order should answer what can be built now, and after that what comes next.

I want three groups: buildable, locked behind a bridge level, and maxed out. In the middle group the required level itself is the natural key, since a room one upgrade away matters more than one several upgrades away. Within equal keys the existing RoomTypeComparer stays the deciding rule, so a category where everything is buildable is compared exactly as it is today.

Open will record the required level of each locked type in a dictionary and hand it to SortButtons. The alternative is to let SortButtons ask the ship controller again, but that repeats the same questions and leaves two places that must agree on what locked means. Reading the state back from the buttons would tie the order to their look. A field on the menu would also work, but the data is only meaningful for one opening, so a local passed along is cleaner. SortButtons is private, and Open hands it the data directly, so its new parameter touches no caller outside the class.

A small helper, GetSortRank, turns the recorded state into one number. A type missing from the dictionary is buildable and gets int.MinValue, a required level of -1 becomes int.MaxValue, and any other level is used as it stands. Mapping -1 explicitly matters: sorted raw, it would put maxed-out rooms ahead of those a bridge upgrade unlocks, the reverse of what is wanted. Using int.MinValue for buildable types also means no required level, however low, can tie with them.

Take four types in one category whose level-1 requirements are 1, 2, 3 and 4. The first is maxed out, the second needs bridge level 6 for another room, the third is buildable, and the fourth needs bridge level 5. Today they appear in the order first, second, third, fourth, with two greyed buttons ahead of the only usable one. With the ranks they become int.MaxValue, 6, int.MinValue and 5, so the order is third, fourth, second, first. If all four are buildable, every rank is equal and the requirement comparison gives first to fourth, as now.

The sort still runs over all types at once and then moves each button to the end of its siblings. Since each container only sees the relative order of its own children, ranking across categories does no harm. The dictionary is rebuilt on every opening, so a room that becomes buildable after a bridge upgrade moves forward the next time Open runs. BuildRoom also calls Open, probably to refresh a menu that is already showing, so buttons can change places while the player looks at them; that seems right, because their locked state changes at the same moment.

A test should open the menu with one type in each state in a single category and pin the order of the buttons, including two locked types whose bridge levels run against their level-1 requirements. A second case with everything buildable should pin the plain requirement order. The base tests already show this menu after clicking the resources tab, so it has to be checked whether their expected text includes locked rooms whose position now moves.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs the in-game construction menu. Init creates one button per buildable room type
  * from its level-1 cost and build time, and Open greys out the types the ship can't take yet and
- * orders the buttons by requirement. Clicking a button places a disabled blueprint room in the
+ * sorts them behind the buildable ones. Clicking a button places a disabled blueprint room in the
  * player ship and shows a confirm floater over it. The blueprint lives in newRoom until
  * BuildCanceled removes it or BuildConfirmed turns it into a real build, directly or through the
  * nested premium-panel listeners. BuildRoom pays locally, starts the network save and refreshes
@@ -144,6 +144,9 @@
         CommonUi.Instance.SwitchOverlay(gameObject, true);
 
         String message = string.Empty;
+        // Required bridge level of every type that can't be built right now. SortButtons uses it to
+        // move those types behind the buildable ones.
+        Dictionary<RoomType, int> lockedTypes = new Dictionary<RoomType, int>();
         foreach (RoomType type in buildRoomButtons.Keys)
         {
             TitanButton button = buildRoomButtons[type].GetComponent<TitanButton>();
@@ -154,6 +157,7 @@
             if (!requirementsMet)
             {
                 int requiredLevel = SceneController.Instance.PlayerShip.ShipController.GetBridgeLevelForAdditionalRoom(type);
+                lockedTypes.Add(type, requiredLevel);
 
                 // A required level of -1 means no bridge level allows another room of this type.
                 // Any other value is formatted into the localized hint, so a required level of 3
@@ -172,9 +176,9 @@
             // panel.
             SetButtonCanBuy(button, requirementsMet, message);
         }
-        // Sorting after the state update reorders the buttons within their containers by level-1
-        // requirement, lowest first.
-        SortButtons();
+        // Sorting after the state update reorders the buttons within their containers: buildable
+        // types first, then locked ones by required bridge level, then types at their maximum.
+        SortButtons(lockedTypes);
     }
 
     IEnumerator FinishCurrentUpgradeAndStartNextBuild(Room otherRoom, RoomType type, bool usePremiumForMissingResources)
@@ -539,10 +543,25 @@
     }
 
     /// <summary>
+    /// Ranks a type for SortButtons, lowest first. Types missing from lockedTypes are buildable and
+    /// come before all others. A required level of -1 means no bridge level helps, so it ranks last.
+    /// </summary>
+    private static int GetSortRank(RoomType type, Dictionary<RoomType, int> lockedTypes)
+    {
+        int requiredLevel;
+        if (!lockedTypes.TryGetValue(type, out requiredLevel))
+        {
+            return int.MinValue;
+        }
+        return requiredLevel == -1 ? int.MaxValue : requiredLevel;
+    }
+
+    /// <summary>
     /// Moving each button to the end in ascending order leaves every category container sorted by
-    /// level-1 requirement. Buttons in different containers don't affect each other.
-    /// </summary>
-    private void SortButtons()
+    /// GetSortRank, and by level-1 requirement among types of equal rank. Buttons in different
+    /// containers don't affect each other.
+    /// </summary>
+    private void SortButtons(Dictionary<RoomType, int> lockedTypes)
     {
         List<RoomType> sortedTypes = new List<RoomType>();
         foreach (RoomType roomType in buildRoomButtons.Keys)
@@ -550,7 +569,12 @@
             sortedTypes.Add(roomType);
         }
 
-        sortedTypes.Sort(new RoomTypeComparer());
+        IComparer<RoomType> requirementComparer = new RoomTypeComparer();
+        sortedTypes.Sort(delegate (RoomType a, RoomType b)
+        {
+            int rankOrder = GetSortRank(a, lockedTypes).CompareTo(GetSortRank(b, lockedTypes));
+            return rankOrder != 0 ? rankOrder : requirementComparer.Compare(a, b);
+        });
 
         foreach (RoomType roomType in sortedTypes)
         {
